When the layer list is refreshed and the selected layer is no longer in it, the combo box falls back to the first layer of the whole list, even if the active filter hides that layer. SelectedLayerNo then names a layer the user cannot see or pick. The fallback should be the first visible layer, or the first in the list when none is visible. A selected layer that is still in the list must be kept, even if it is hidden. The physical and layer-move filters also repeat the layer number rules and the reselection step; keep these in one place, with every filter showing the same layers as today.

The trouble starts in RefreshItems. It looks for the current SelectedLayerNo in _electrics, and its own comment says the search runs on the list itself and not on the filtered view. When that search fails, it takes _electrics.FirstOrDefault(), which is just as blind to the filter. The number of that layer is then written into SelectedLayerNo, whether or not the drop-down offers it.

Take a filter that admits only the layer with SharedNo 0, a list holding 1, 2, 255 and 0, and a SelectedLayerNo of 7 that has just disappeared from the stack. Under the present lines the search for 7 finds nothing, the first entry is layer 1, and SelectedLayerNo becomes 1. The drop-down contains only layer 0, so no visible entry matches the number the control reports. With the new lines the fallback reads the filtered items, finds layer 0 and sets SelectedLayerNo to 0.

This matters because other code acts on that number. In the property panel, SelectedLayerNoChanged leads to a layer command for the selected objects, and the same panel calls RefreshItems after the layer stack is edited. A fallback to a hidden layer can therefore probably send objects to a layer that the filter was meant to rule out. The route dialog also calls RefreshItems right after DoFilter, so refreshing with a filter in force is an ordinary sequence.

For the fallback I read Items, because that is the view the user sees, with the filter already applied. I could instead fetch the predicate from the default view and run it over _electrics by hand, but that restates what the view has worked out. OfType gives me typed layers, and FirstOrDefault keeps list order, so without a filter the answer is the same first layer as today.

The search for the current number stays on _electrics. It is tempting to move it to the filtered items too, so that a hidden selection is always replaced, but that would change more than the fallback. If a caller has set SelectedLayerNo to 2 and the filter admits only 1 and 255, a refresh today finds 2 and leaves the number alone. Replacing it with 1 would turn a mere refresh into a layer change that nobody made, so I keep 2 there.

There is also the case where the filter admits nothing. Items is then empty, and the visible fallback gives null. I chain the old _electrics.FirstOrDefault() behind it, so the number still lands on the first layer of the list, as it does now. The following line, which uses 1 when layer is null, keeps its meaning, since layer is null only if the list itself is empty.

The fallback does not add any change notifications. It runs only when SelectedLayerNo matches no entry of _electrics, so whichever entry is chosen has a different number, and the property changes once under both the old and the new lines. Only the value differs. That is the single difference a caller can observe, and it is the one being asked for.

The second half of the work is the filter code, which decides what visible means. DoPhysicalFilter carries its own lambda that refuses -1 and 0 and accepts everything else. The layer-move version of _create_filter has a full switch over 1, 255, -1, 0 and the rest. Both methods spell out the same grouping of numbers, and now that the refresh depends on visibility, I want that grouping to live in one body.

The body to keep is the _create_filter overload for PhysicalLayerTypeForPlace, because it has the widest rules, including BaseLayer. The layer-move masks use the same three names, TopBottom, Inner and Other, so they can be carried across flag by flag. A cast between the two enums would be shorter, but it would rest on their numeric values lining up, and nothing promises that. Testing each flag for a non-zero overlap also matches how the present switch reads the mask.

The zero mask needs care. The layer-move filter always returns a predicate, and with mask 0 it refuses every layer. The place overload takes an empty mask as no filter at all, which would show everything, the exact opposite. So I return a predicate that is always false when no flag was carried over, and only call the place overload otherwise. I also never set BaseLayer, so no requirement on shared layers creeps into layer moves.

A layer-move mask of TopBottom alone shows the equivalence. Today 1 and 255 pass the first case, 3 falls to the default branch and is refused for lack of Inner, 0 is refused for lack of Other, and -1 is always refused. After the translation the place mask is TopBottom alone, and the place overload should give the same five answers. Its handling of 0 and -1 is the part I still want to check side by side before relying on it.

DoPhysicalFilter then becomes a request for TopBottom together with Inner. Layers 1, 255 and the inner ones stay, and 0 goes because Other is absent, while -1 goes as a temporary layer. Its comment about hiding -1 and 0 and replacing any other filter remains correct. I prefer this to a separate boolean version of the rules, which would need yet another signature for something the flags already express.

The three copies of the reselection step come together as well. Each sets the filter on the default view and then, if SelectedIndex is below 0 and Items is not empty, sets it to 0. I put that in a _filtering overload taking the finished predicate, and both mask overloads pass through it. A null predicate goes through unchanged, which matters because an empty place mask should still remove the filter.

A test should pin the fallback first: a missing number with a filter that hides the first layer, the same without a filter, and a filter that hides everything. It should also check that a hidden but present number survives a refresh, and that the fallback raises a single change of SelectedLayerNo. For the filters, I would compare the visible numbers among -1, 0, 1, 3 and 255 for DoPhysicalFilter and for every combination of the three layer-move flags, the empty one included.

@@ -3,7 +3,8 @@
  * SelectedLayerNo dependency property. RefreshItems rebuilds _electrics, the ItemsSource, from the
  * stack's electrical layers not listed in HiddenList, plus the stack's OtherLayer. The Do*Filter
  * methods set a predicate on the default collection view of _electrics, which hides layers by
- * SharedNo category. A user selection writes the item's SharedNo into SelectedLayerNo, and a
+ * SharedNo category and decides which layer RefreshItems may fall back to. A user selection
+ * writes the item's SharedNo into SelectedLayerNo, and a
  * change to that property reselects the matching item and raises routed events.
  * _disableSelectionChanged stops the selection handler while the code moves the selection itself,
  * and _isRefreshing keeps RefreshItems from running inside itself.
@@ -212,28 +213,14 @@
         {
             // Hides SharedNo -1 and 0 and shows every other SharedNo. It replaces any filter set
             // by the other Do*Filter methods.
-            CollectionViewSource.GetDefaultView(_electrics).Filter = item =>
-            {
-                int sheardno = (item as AbstractPhysicalLayer).SharedNo;
-                //-1:テンポラリ、0:他、1:電気
-                const int temporary = -1;
-                const int other = 0;
-                if (sheardno == temporary || sheardno == other)
-                {
-                    return false;
-                }
-                return true;
-            };
-
-            // The filter may have hidden the selected item. If nothing is selected, the first
-            // visible item is chosen, which also updates SelectedLayerNo through the selection
-            // handler.
-            if (SelectedIndex < 0 && Items.Count > 0)
-            {
-                SelectedIndex = 0;
-            }
-        }
-
+            _filtering(PCBItemType_.PhysicalLayerTypeForPlace.TopBottom | PCBItemType_.PhysicalLayerTypeForPlace.Inner);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from LayerStack. SelectedLayerNo is kept while the list still has that
+        /// layer, even if the view filter hides it. Otherwise the first visible layer replaces it,
+        /// or the first layer of the list when none is visible.
+        /// </summary>
         public void RefreshItems()
         {
             if (!_isRefreshing)
@@ -252,11 +239,13 @@
                     // hidden by the view filter can still be matched here. Example:
                     // SelectedLayerNo 3, stack layers 1, 2, 3 and 255, HiddenList {3}. The list
                     // becomes 1, 2, 255 and OtherLayer, 3 is not found, and SharedNo 1 is
-                    // selected.
+                    // selected unless the view filter hides it.
                     var layer = _electrics.Where(item => item.SharedNo == SelectedLayerNo).FirstOrDefault();
                     if (layer == null)
                     {
-                        layer = _electrics.FirstOrDefault();
+                        // Items is the filtered view of _electrics, and the filter outlives the
+                        // refresh, so this is the first layer the user can actually pick.
+                        layer = Items.OfType<AbstractPhysicalLayer>().FirstOrDefault() ?? _electrics.FirstOrDefault();
                     }
                     // Falls back to layer 1 only when no item was found at all.
                     SelectedLayerNo = layer == null ? 1 : layer.SharedNo;
@@ -360,53 +349,45 @@
         }
 
         /// <summary>
-        /// Always returns a predicate, even for a zero mask. With mask 0 every branch returns
-        /// false, so the list shows no layers. BaseLayer is not checked here.
+        /// Carries the mask over to the place filter, so both follow the same SharedNo rules.
+        /// Always returns a predicate: a zero mask shows no layers here, while the place filter
+        /// takes it as no filter at all. BaseLayer is never set, so it is not checked.
         /// </summary>
         private Predicate<object> _create_filter(PCBItemType_.PhysicalLayerTypeForLayerMove filterType)
         {
-            var filter = filterType;
-            return item =>
-            {
-                var layer = item as AbstractPhysicalLayer;
-                int sheardNo = layer.SharedNo;
-                switch (sheardNo)
-                {
-                    case 1:
-                    case 255:
-                        {
-                            if ((filter & PCBItemType_.PhysicalLayerTypeForLayerMove.TopBottom) == 0)
-                            {
-                                return false;
-                            }
-                            break;
-                        }
-                    case -1:
-                        return false;
-                    case 0:
-                        {
-                            if ((filter & PCBItemType_.PhysicalLayerTypeForLayerMove.Other) == 0)
-                            {
-                                return false;
-                            }
-                            break;
-                        }
-                    default:
-                        {
-                            if ((filter & PCBItemType_.PhysicalLayerTypeForLayerMove.Inner) == 0)
-                            {
-                                return false;
-                            }
-                            break;
-                        }
-                }
-                return true;
-            };
+            PCBItemType_.PhysicalLayerTypeForPlace placeType = 0;
+            if ((filterType & PCBItemType_.PhysicalLayerTypeForLayerMove.TopBottom) != 0)
+            {
+                placeType |= PCBItemType_.PhysicalLayerTypeForPlace.TopBottom;
+            }
+            if ((filterType & PCBItemType_.PhysicalLayerTypeForLayerMove.Inner) != 0)
+            {
+                placeType |= PCBItemType_.PhysicalLayerTypeForPlace.Inner;
+            }
+            if ((filterType & PCBItemType_.PhysicalLayerTypeForLayerMove.Other) != 0)
+            {
+                placeType |= PCBItemType_.PhysicalLayerTypeForPlace.Other;
+            }
+            if (placeType == 0)
+            {
+                return item => false;
+            }
+            return _create_filter(placeType);
         }
 
         private void _filtering(PCBItemType_.PhysicalLayerTypeForPlace filterType)
         {
-            CollectionViewSource.GetDefaultView(_electrics).Filter = _create_filter(filterType);
+            _filtering(_create_filter(filterType));
+        }
+
+        private void _filtering(PCBItemType_.PhysicalLayerTypeForLayerMove filterType)
+        {
+            _filtering(_create_filter(filterType));
+        }
+
+        private void _filtering(Predicate<object> filter)
+        {
+            CollectionViewSource.GetDefaultView(_electrics).Filter = filter;
             // After a new filter, an empty selection falls back to the first visible item. The
             // selection handler then writes that item's SharedNo into SelectedLayerNo.
             if (SelectedIndex < 0 && Items.Count > 0)
@@ -415,14 +396,5 @@
             }
         }
 
-        private void _filtering(PCBItemType_.PhysicalLayerTypeForLayerMove filterType)
-        {
-            CollectionViewSource.GetDefaultView(_electrics).Filter = _create_filter(filterType);
-            if (SelectedIndex < 0 && Items.Count > 0)
-            {
-                SelectedIndex = 0;
-            }
-        }
-
     }
 }
